Under OpenIdConnect authentication the screenshots settings page still shows the enabled flag, but saving it does nothing, and no error is returned. An admin who turns screenshots on or off sees the request succeed while the stored setting never changes. The flag should be saved in that mode too. The directory and limits should keep their stored values.

The GET action deliberately returns the enabled flag to OpenIdConnect callers and leaves Dir and KeepDays null, so the admin UI can show and toggle that flag. The POST action wraps all of its work after the authorization assertion in a check that the authentication type is not "OpenIdConnect". In that mode it skips the updater entirely and returns normally. So the one field the UI offers in this mode cannot be changed, and the silent success hides that. The header comment records this ("POST changes nothing"), but it does not match what GET exposes.

The fix is to give the OpenIdConnect check an else branch. That branch opens a global-scope updater, calls SetScreenshotsEnabled with the submitted flag, and commits. I am not routing OpenIdConnect callers through the existing enable path. That path builds a whole new ScreenshotsSettings from path, isPathDefault and daysLimitValue. It would overwrite the dir and limits with whatever the form sends, even though GET never gave these callers those values. SetScreenshotsEnabled alone is already how the disable branch changes just the flag, so the stored dir and limits stay as they are.

Take a save with screenshotsEnabled=true, path "D:\shots" and daysLimitValue=5 under OpenIdConnect. Today it stores nothing and screenshots stay off. With the new branch the flag becomes true and the stored dir and limits are unchanged, so "D:\shots" and 5 are ignored. With screenshotsEnabled=false under OpenIdConnect, today nothing changes. Now the flag is set to false and committed. Non-OpenIdConnect saves behave exactly as before. The authorization assertion still runs first in every case.

Two comments need updating: the POST comment that says nothing is written, and the header sentence that says POST changes nothing under OpenIdConnect. A test should save under OpenIdConnect and then read back through GET, checking that Enabled follows the submitted value. It should also check that the stored dir and limits are the same as before the save.

@@ -1,9 +1,10 @@
 /*
  * Serves the admin UI endpoint that reads and writes the global screenshot settings. Both actions
  * first assert the EditScreenshotsSettings operation on the caller's token. Under OpenIdConnect
- * authentication, GET returns only the enabled flag and POST changes nothing. Otherwise GET also
- * returns the directory and keep-days, and POST writes through a global-scope updater whose
- * changes are stored only when CommitAsync is called.
+ * authentication, GET returns only the enabled flag and POST writes only that flag, leaving the
+ * stored directory and limits untouched. Otherwise GET also returns the directory and keep-days.
+ * POST writes through a global-scope updater whose changes are stored only when CommitAsync is
+ * called.
  */
 #nullable enable
 
@@ -67,8 +68,8 @@
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
-            // Under OpenIdConnect the request still completes normally but writes nothing, so the
-            // caller sees no error.
+            // Under OpenIdConnect GET exposes only the enabled flag, so only that flag is written
+            // (see the else branch below); dir and limits keep their stored values.
             if(_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
             {
                 if (screenshotsEnabled)
@@ -91,5 +92,12 @@
                     await updater.CommitAsync(CancellationToken.None);
                 }
             }
+            else
+            {
+                using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+                // Path and days limit are ignored here; only the enabled flag is editable.
+                updater.SetScreenshotsEnabled(screenshotsEnabled);
+                await updater.CommitAsync(CancellationToken.None);
+            }
         }
 }
